GameResults reports a single total in Points. A player who mixes number clicks, sound-image matching and bell counting cannot learn which of them earned the score, because the separate amounts exist only while the total is being computed.

Please make the contribution of each of the three kinds readable on its own, on the same scale as the total, so a result screen can explain the score. A kind that is switched off contributes 0, and so does a wrong bell count. Points itself must keep returning exactly what it returns today. Small rounding differences between the shares and the total are acceptable.

The Points getter already works in three parts. It builds numberButtonClickSuccessPoints, then soundTaskPoints, then bellSoundPoints, and only at the end adds them and applies the common factors. All three are local variables, so they are gone once the getter returns. A caller gets one int and has no way to recover what went into it.

That matters for whoever shows the result. I know that GameController stores Points in the play result and that GameView prints the bells played and counted. Neither can say how much of the score came from the bells. Repeating the formula in a view would be a poor answer, because the view would then have to follow every later adjustment of the scoring rules.

The first question is what a share should mean. One option is to publish the bare amounts before the factors. I decide against it: they are on a different scale from the total, since levelFactor, the duration factor, the sound-image rate and the bell penalty all act on the sum. A reader comparing 500 bare bell points with a total of 420 would be more confused than before. The shares should carry the same factors as Points.

So I split the getter along the seams it already has. NumberButtonBasePoints, SoundImageBasePoints and BellSoundBasePoints are non-public properties holding the unscaled parts, and ScalePoints applies the common factors. The public properties NumberButtonPoints, SoundImagePoints and BellSoundPoints each scale one part, while Points scales the sum of all three. There is still one formula, used four times, and not a second copy that could drift.

The bell branch needs the most care, because it does two jobs at once. On an exact count it sets bellSoundPoints to 100 per bell; on a mismatch it leaves them at 0 and sets bellSoundErrorFactor to 0.7, which then reduces the whole sum. The first job belongs to the bell share and the second to the shared scaling, so the factor becomes its own property, BellSoundErrorFactor.

Both bell members then test BellSoundInputDifference, which is the absolute difference between the entered and the played count. For these small counters it is 0 exactly when the two are equal, so the test agrees with the present comparison. Both also check createBellSoundTasks, so with bell tasks off the bell part is 0 and the factor is 1, just as the two initial values give now.

An example with an exact count: the number part is 200, the sound part 300, five bells are played and five are entered, SoundImageSuccessRate is 80, levelFactor is 1.5 and durationPointFactor is 1. The present lines add 200, 300 and 500 to 1000 and return 1200. The new Points also returns 1200, and the shares read 240 for number clicks, 360 for sound images and 600 for bells.

With four bells entered instead of five, the present lines add 200, 300 and 0, apply 0.7, 0.8 and 1.5 and return 420. The new total is again 420, with shares of 168, 252 and 0. This shows plainly that a wrong count costs the player twice: the bell points are lost and the other two shares shrink as well. A comment at the factor should say so, since a bell share of 0 alone does not reveal it.

Points must not move by even one, and here the order of the arithmetic counts. The result is truncated by an int cast, so a tiny floating-point difference near a whole number could change it. I therefore do not multiply the factors into one combined value first. ScalePoints takes the base points as a double and multiplies in the present order: bell factor, sound-image rate over 100f, levelFactor, durationPointFactor. The sum is also formed in the same order as before.

Truncating each share separately means the shares need not add up to the total. Take a number part of 101 and a sound part of 101, no bell points, a rate of 100, levelFactor 1 and a duration factor of 0.5. Points is 101, but each share is 50.5 and becomes 50, so together they show 100. I accept that and state it in the comment on NumberButtonPoints.

I could hide the gap by computing the last share as the total minus the other two. That would make the bell share absorb the rounding, and it could then show a point or more when the count was wrong or bell tasks were off. A clean 0 in those cases is worth more than an exact sum. Returning fractional shares would avoid the question too, but Points is an int and the shares are meant to stand next to it.

The sound part keeps its body as it stands and only gains its own property around it. Its starting value of 0 outside the createSoundImageTasks check already gives the wanted result when those tasks are off. One thing to remember is that SoundImageSuccessRate scales every share, so a poor rate lowers the number and bell shares too. That is how the total works today, and the shares should reflect it, not soften it.

For existing callers nothing changes. Points keeps its name, type and value, and the three public properties are purely additional. Like Points, they are computed on every read, so they can be read during a session without any new state to keep in step. The overview comment at the top should mention them, because it describes what can be read from the class. Showing the shares on a result screen is a separate step in the view.

A test should pin the two bell cases above, checking the total and all three shares in each. It should also switch bell tasks off while leaving the played and entered counts different, and expect a bell share of 0 with no 0.7 reduction elsewhere. A case with sound-image tasks off should give a sound share of 0. Finally, the 101 and 101 case fixes the rounding behaviour, so nobody later mistakes the missing point for a fault.

@@ -5,7 +5,8 @@
  * update counters and add up base points for number clicks and reaction speed. Success and Points
  * are computed again from those counters on every read. Three kinds of task are tracked: number
  * button clicks, sound-image matching and counting bell sounds; the constructor flags can switch
- * off the last two.
+ * off the last two. NumberButtonPoints, SoundImagePoints and BellSoundPoints give the share that
+ * each kind has in Points.
  */
 using System;
 using GallaRen.Test;
@@ -219,6 +220,15 @@
             get { return Math.Abs(numBellsoundsUserInput - numBellsoundsPlayed); }
         }
 
+        /// <summary>
+        /// A wrong bell count multiplies every kind of points by 0.7, not only the bell points.
+        /// Without bell sound tasks the factor is always 1.
+        /// </summary>
+        double BellSoundErrorFactor
+        {
+            get { return createBellSoundTasks && BellSoundInputDifference != 0 ? 0.7 : 1; }
+        }
+
         public int Level
         {
             get { return level; }
@@ -241,6 +251,38 @@
 
         public int Points
         {
+            get { return ScalePoints(NumberButtonBasePoints + SoundImageBasePoints + BellSoundBasePoints); }
+        }
+
+        /// <summary>
+        /// The share of Points earned with number button clicks, scaled by the same factors. Each
+        /// share is truncated on its own, so the three need not add up exactly to Points.
+        /// </summary>
+        public int NumberButtonPoints
+        {
+            get { return ScalePoints(NumberButtonBasePoints); }
+        }
+
+        /// <summary>
+        /// The share of Points earned with sound-image tasks, including the speed points. It is 0
+        /// when those tasks are off.
+        /// </summary>
+        public int SoundImagePoints
+        {
+            get { return ScalePoints(SoundImageBasePoints); }
+        }
+
+        /// <summary>
+        /// The share of Points earned with counting bell sounds. It is 0 when those tasks are off
+        /// or the count is wrong.
+        /// </summary>
+        public int BellSoundPoints
+        {
+            get { return ScalePoints(BellSoundBasePoints); }
+        }
+
+        double NumberButtonBasePoints
+        {
             get
             {
                 // Each wrong number click multiplies the number points by 0.95. For example, 100
@@ -251,6 +293,14 @@
                     numberButtonClickSuccessPoints *= 0.95f;
                 }
 
+                return numberButtonClickSuccessPoints;
+            }
+        }
+
+        double SoundImageBasePoints
+        {
+            get
+            {
                 double soundTaskPoints = 0;
                 if (createSoundImageTasks)
                 {
@@ -269,32 +319,21 @@
                     }
                 }
 
-                double bellSoundPoints = 0;
-				double bellSoundErrorFactor = 1;
-                if (createBellSoundTasks)
-                {
-                    // An exact bell count earns 100 per bell. Any mismatch earns no bell points
-                    // and multiplies the whole sum below by 0.7.
-                    if (numBellsoundsPlayed == NumBellsoundsUserInput)
-                    {
-                        bellSoundPoints = numBellsoundsPlayed * 100;
-                    }
-                    else
-                    {
-                        bellSoundErrorFactor = 0.7;
-                    }
-                }
-
-                // The sum is scaled by the sound-image success rate as a fraction, which is 1 when
-                // those tasks are off. For example, a sum of 500, a rate of 80, levelFactor 1.5
-                // and duration factor 1 give 500 × 0.8 × 1.5 = 600. The int cast truncates any
-                // fraction.
-                return 
-                    (int)((numberButtonClickSuccessPoints + soundTaskPoints + bellSoundPoints)
-					* bellSoundErrorFactor
-                    * (SoundImageSuccessRate / 100f)
-                    * levelFactor
-                    * durationPointFactor);
+                return soundTaskPoints;
+            }
+        }
+
+        double BellSoundBasePoints
+        {
+            get
+            {
+                // An exact bell count earns 100 per bell. Any mismatch earns no bell points and
+                // also lowers all other points through BellSoundErrorFactor.
+                if (createBellSoundTasks && BellSoundInputDifference == 0)
+                {
+                    return numBellsoundsPlayed * 100;
+                }
+                return 0;
             }
         }
 
@@ -367,6 +406,23 @@
             lastNumberClickCorrect = correct;
         }
 
+        /// <summary>
+        /// Applies the factors shared by all kinds of points, to the whole sum or to one share.
+        /// </summary>
+        int ScalePoints(double basePoints)
+        {
+            // The sound-image success rate enters as a fraction, which is 1 when those tasks are
+            // off. For example, 500 base points, a correct bell count, a rate of 80, levelFactor
+            // 1.5 and duration factor 1 give 500 × 0.8 × 1.5 = 600. The int cast truncates any
+            // fraction.
+            return
+                (int)(basePoints
+                * BellSoundErrorFactor
+                * (SoundImageSuccessRate / 100f)
+                * levelFactor
+                * durationPointFactor);
+        }
+
         bool IsOnlyOneNumberAbove20(int number1, int number2)
         {
             // 20 itself counts as not above 20, so 20 followed by 21 qualifies but 21 followed by
